A package row keeps its three dimensions and its volumetric weight as unrelated numbers. Nothing here derives the volumetric weight from alto, ancho and largo, nothing says which weight a package is charged by, and the packages of one shipment cannot be loaded in piece order or totalled without hand-written queries and loops elsewhere. The package entity should be able to compute its volumetric weight from its dimensions with a chosen divisor, and to report its billable weight (the larger of gross and volumetric). It should also load a shipment's packages ordered by piece number and total their billable weight. Existing conversions and mappings must not change.

The entity maps one package of a shipment: Alto, Ancho and Largo, four weights (PesoBruto, PesoNeto, PesoReal, PesoVolumetrico), CostoPieza and NumPieza. It also has a BelongsTo link to the parent EnvioBO under the IdEnvio column, plus links to PesoBO and MedidaBO. Every weight is a plain mapped decimal that is stored exactly as it was set. PesoVolumetrico in particular is independent of the three dimensions beside it. Nothing in the class relates them, so a package whose dimensions are 30, 40 and 50 can carry a PesoVolumetrico of 0 or of any other number, and the class will never notice.

That is the gap. A shipment package's volumetric weight is by definition a function of its volume and a carrier divisor. The billable weight is whichever is larger, the gross weight or the volumetric one. Those two rules belong to the package itself, because they only read the package's own fields. If they are not here, every caller that needs them writes its own product and its own Math.Max, with its own idea of the divisor.

The same applies one level up. A shipment is a set of these rows. The parent keeps them in a HasMany collection that is inverse and cascades everything, and it walks them with a foreach. Loading the rows for a given shipment in NumPieza order is a query about this table. The file already imports Castle.ActiveRecord.Queries, though nothing in it uses a query yet, so a shipment-level lookup fits naturally on this class.

I am adding a volume, a volumetric weight calculation and a billable weight on the instance. On the static side I am adding a lookup by shipment, a billable-weight total over an array, and a bulk recompute. The volume is a read-only property returning Alto * Ancho * Largo. It has no [Property] attribute, so ActiveRecord does not map it and no column is expected. The same holds for PesoFacturable, which returns Math.Max(PesoBruto, PesoVolumetrico). Neither needs storage, and adding a mapped column would change the schema that saved data rests on, which I do not want.

For the divisor I considered hard-coding one figure inside the calculation, but divisors differ between carriers and services. So CalcularPesoVolumetrico takes the divisor as a parameter, and a public constant, FactorVolumetricoEstandar = 5000m, documents the usual figure for centimetres and kilograms. I deliberately do not add a parameterless overload that silently assumes it. A caller that wants the standard figure passes the constant, and that choice is visible at the call site. The units of the stored dimensions are probably centimetres, but the class does not say so. The constant's comment states the assumption rather than enforcing it.

The calculation rejects a divisor of zero or less with ArgumentOutOfRangeException naming "factor". Zero would otherwise surface as a DivideByZeroException, and a negative divisor would give a negative weight. A package with any negative dimension throws InvalidOperationException, because the fault then lies in the entity's state, not in the argument. Zero dimensions are allowed and give a volumetric weight of 0. That is a legitimate result for a package nobody measured, and PesoFacturable then falls back to PesoBruto.

Computing a value and storing it are separate steps. CalcularPesoVolumetrico only returns the number. ActualizarPesoVolumetrico writes it into PesoVolumetrico and returns it, so a caller can preview without touching the row. Persisting still takes the usual Save on the entity or a cascade from the parent. The static ActualizarPesosVolumetricos does the same for an array. It has a distinct plural name so it does not read as an overload of the instance method. As in ToEnvioDetalleArray, a null array is simply nothing to do.

Example: Alto 30, Ancho 40, Largo 50, PesoBruto 8, PesoVolumetrico 0. Today the row keeps PesoVolumetrico 0, and no billable figure exists anywhere in the class. With the change, Volumen is 60000 and CalcularPesoVolumetrico(5000m) returns 12. After ActualizarPesoVolumetrico(5000m), PesoVolumetrico is 12 and PesoFacturable is 12. A second package with the same dimensions and PesoBruto 15 has PesoFacturable 15, and TotalPesoFacturable over the two returns 27.

FindByEnvio runs an HQL SimpleQuery: "from EnvioDetalleBO d where d.IdEnvio = ? order by d.NumPieza asc". The shipment entity is the positional parameter. Comparing the BelongsTo property directly with an entity means I do not need to know the name of the parent's key property. I also avoid pulling NHibernate criteria into the file, since Castle's query classes are already imported. For a null shipment the method returns an empty array instead of sending a null parameter to the query. That mirrors how ToEnvioDetalleArray treats a null input, and a shipment that does not exist has no packages. Rows with equal NumPieza come back in whatever order the database picks. I leave that unspecified rather than inventing a secondary key.

TotalPesoFacturable sums PesoFacturable over an array, returning 0m for null, and uses a foreach in the file's own style. A null element inside the array throws, just as it already does in ToEnvioDetalleArray. I keep that consistent and add no special case.

None of this touches the conversions. The copying constructor still takes the nine scalars and the key and rebuilds the parent only when the transport object has one. ToEnvioDetalle still copies stored values only. So a detail built from an EnvioDetalle with only NumPieza set still converts back with a null IdEnvio, exactly as it does today. The derived volume and billable weight are not carried to the transport object. I am adding a sentence to ToEnvioDetalle's summary so nobody expects them there. The header comment at the top of the file also gains a line describing the new responsibilities, and PesoVolumetrico gets a summary saying it is stored as given unless recomputed.

I am adding using System for Math, ArgumentOutOfRangeException and InvalidOperationException. The other imports stay as they are. No existing name changes, and no existing member changes its behaviour. Everything callers do today, such as the parent adding new EnvioDetalleBO(ed) to its collection and iterating it, compiles and behaves the same.

Tests should cover several things. The 30×40×50 package with divisor 5000 gives 12. A divisor of 0 or -1 throws ArgumentOutOfRangeException. A negative Alto throws InvalidOperationException. CalcularPesoVolumetrico leaves PesoVolumetrico unchanged, while ActualizarPesoVolumetrico stores the result. PesoFacturable picks PesoBruto when it is larger and PesoVolumetrico otherwise. TotalPesoFacturable returns 0 for null and 27 for the two-package example. FindByEnvio(null) returns an empty array without touching the database. Against a database, FindByEnvio returns rows in ascending NumPieza order.

@@ -3,8 +3,11 @@
  * dimensions, weights, piece cost and number. The entity belongs to a parent EnvioBO and also
  * links to PesoBO and MedidaBO. The copying constructor and ToEnvioDetalle convert to and from
  * TransportObjects.EnvioDetalle, carrying the parent shipment but not the weight or measure links.
- * ToEnvioDetalleArray applies that conversion to a whole array.
+ * ToEnvioDetalleArray applies that conversion to a whole array. The volumetric weight can also be
+ * derived from the three dimensions with a divisor, the billable weight is the larger of the gross
+ * and volumetric weights, and the packages of one shipment can be loaded in piece order and totalled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -17,6 +20,12 @@
     [ActiveRecord("EnvioDetalle")]
     public class EnvioDetalleBO : ActiveRecordBase<EnvioDetalleBO>
     {
+        /// <summary>
+        /// The usual divisor applied to Alto * Ancho * Largo when dimensions are in centimetres and
+        /// weights in kilograms. Callers with another carrier rule pass their own divisor instead.
+        /// </summary>
+        public const decimal FactorVolumetricoEstandar = 5000m;
+
         public EnvioDetalleBO()
         {
         }
@@ -114,6 +123,9 @@
 
 
         private decimal _pesoVolumetrico;
+        /// <summary>
+        /// Stored as given; ActualizarPesoVolumetrico recomputes it from Alto, Ancho and Largo.
+        /// </summary>
         [Property]
         public decimal PesoVolumetrico
         {
@@ -172,8 +184,53 @@
         }
 
         /// <summary>
+        /// Volume of the package, Alto * Ancho * Largo, in the units the dimensions are stored in.
+        /// Not mapped to a column.
+        /// </summary>
+        public decimal Volumen
+        {
+            get { return Alto * Ancho * Largo; }
+        }
+
+        /// <summary>
+        /// Returns the volumetric weight for the current dimensions without storing it. The factor
+        /// must be greater than zero and no dimension may be negative.
+        /// </summary>
+        public decimal CalcularPesoVolumetrico(decimal factor)
+        {
+            if (factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The volumetric factor must be greater than zero.");
+            }
+            if (Alto < 0 || Ancho < 0 || Largo < 0)
+            {
+                throw new InvalidOperationException("The package dimensions cannot be negative.");
+            }
+            return Volumen / factor;
+        }
+
+        /// <summary>
+        /// Recomputes PesoVolumetrico from the current dimensions, stores it on the entity and
+        /// returns it. Saving the entity is left to the caller.
+        /// </summary>
+        public decimal ActualizarPesoVolumetrico(decimal factor)
+        {
+            this.PesoVolumetrico = CalcularPesoVolumetrico(factor);
+            return this.PesoVolumetrico;
+        }
+
+        /// <summary>
+        /// The weight the package is charged by: the larger of PesoBruto and PesoVolumetrico.
+        /// Not mapped to a column.
+        /// </summary>
+        public decimal PesoFacturable
+        {
+            get { return Math.Max(PesoBruto, PesoVolumetrico); }
+        }
+
+        /// <summary>
         /// Copies the scalar values and key into a new transport object; the weight and measure
-        /// links are left out.
+        /// links are left out, and so are the derived Volumen and PesoFacturable.
         /// </summary>
         public TransportObjects.EnvioDetalle ToEnvioDetalle()
         {
@@ -211,5 +268,51 @@
             }
             return c.ToArray();
         }
+
+        /// <summary>
+        /// Loads the packages of one shipment ordered by piece number. A null shipment has no
+        /// packages and gives an empty array.
+        /// </summary>
+        public static EnvioDetalleBO[] FindByEnvio(EnvioBO envio)
+        {
+            if (envio == null)
+            {
+                return new EnvioDetalleBO[0];
+            }
+            SimpleQuery<EnvioDetalleBO> q = new SimpleQuery<EnvioDetalleBO>(
+                "from EnvioDetalleBO d where d.IdEnvio = ? order by d.NumPieza asc", envio);
+            return q.Execute();
+        }
+
+        /// <summary>
+        /// Sums PesoFacturable over the packages; a null array totals zero.
+        /// </summary>
+        public static decimal TotalPesoFacturable(EnvioDetalleBO[] array)
+        {
+            decimal total = 0m;
+            if (array != null)
+            {
+                foreach (EnvioDetalleBO item in array)
+                {
+                    total += item.PesoFacturable;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Recomputes PesoVolumetrico on every package with the same factor; a null array is left
+        /// alone. Saving the entities is left to the caller.
+        /// </summary>
+        public static void ActualizarPesosVolumetricos(EnvioDetalleBO[] array, decimal factor)
+        {
+            if (array != null)
+            {
+                foreach (EnvioDetalleBO item in array)
+                {
+                    item.ActualizarPesoVolumetrico(factor);
+                }
+            }
+        }
     }
 }
